Clients on an older API exchange debtor mandates in a stream format that has no direct-debit scheme or alternate mandate id. Once such a mandate is loaded, nothing distinguishes "not sent" from "scheme 0, no alternate id", so saving it can wipe real values. A mandate should be able to say whether those values came with it, and to take them from the stored mandate of the same company and debtor without overriding anything assigned since loading. It should refuse another debtor's mandate. Callers should also be able to ask beforehand whether saving in a given format loses data. Stream bytes must not change.

The streaming code has one real split between formats. saveFields writes the flags byte and _AltMandateId only when SaveVersion is 3 or higher, and loadFields reads them only under the same condition. Version gives format 3 from client API 82, format 2 from 77 to 81 and format 1 below that, so any client under 82 exchanges mandates without those two values.

The gap is on the receiving side. When loadFields gets format 1 or 2 it assigns neither _Flags nor _AltMandateId, and the comment there says so: the instance keeps what it held, which on a new instance is scheme 0 and null. Nothing records that this happened. Code holding the mandate afterwards sees scheme 0 and cannot tell whether the sender chose it or never had a field to put it in.

Take a stored mandate whose flags byte is 22, which is scheme 2 in the low two bits plus 20 in the upper bits, with alternate id "ALT-7". An older client sends the same mandate back in format 2 with a changed status text. Under the present lines a fresh instance ends up with _Flags 0 and _AltMandateId null. If that instance is then saved in format 3, the stream carries 0 and no alternate id, and the scheme, the upper bits and "ALT-7" are gone. Whether a given caller does save it that way still has to be checked, but the class offers no means to notice.

The cure cannot be in the bytes. Older clients expect formats 1 and 2 to end after the status byte, and saved data may rest on that, so the layout and the version numbers stay. Resetting the two fields on an old load would not help either: it would remove leftovers on a reused instance, but "not sent" would still look exactly like scheme 0. What is missing is knowledge, so I have the mandate remember that its last load did not include these fields.

That knowledge is useful only if something can be done with it. Merging outside the class is awkward because _Flags is private and only the scheme is reachable through _Scheme, so a caller who copies _Scheme and _AltMandateId by hand still loses the upper six bits, which the field's own comment says are kept as stored and written back whole. The merge therefore belongs here, where one mandate can read another's _Flags. FillLaterFields does it, and LaterFieldsKnown answers the question on its own.

The merge has to respect what a caller assigns between loading and filling. For the scheme that is easy, because every outside assignment goes through the _Scheme setter, so the setter marks the scheme as no longer unread. With the stored flags of 22 and no assignment, the mask of kept bits is 0 and the result is 22. If the caller sets scheme 1 first, _Flags is 1, the mask is 3, and the result is 20 from the stored upper bits combined with 1, giving 21. The chosen scheme survives and so do the bits nobody touched.

_AltMandateId is a public field, so there is no setter to hook. Turning it into a property would break any code that passes it by reference or looks it up as a field, and I don't want that risk. Instead loadFields remembers the value the field has when loading ends, and the fill takes the stored id only if the field still has that value. On a fresh instance the remembered value is null, and "ALT-7" arrives from the stored mandate.

Comparing with the remembered value is better than simply testing for an empty field. On a reused instance holding "OLD" from an earlier mandate, a format 2 load leaves "OLD" in place; an emptiness test would treat that leftover as intentional and keep it. With the comparison it is recognised as unchanged and replaced. The one case that cannot be told apart is a caller assigning exactly the value that was already there, for instance null on a fresh instance. That counts as unassigned, and the comment on the method says so.

Filling from the wrong mandate would be worse than not filling at all. The header comment says Equals goes by the account, so two companies that both use account 1001 would have mandates that compare equal. I check the company id as well as Equals and throw an ArgumentException when either disagrees. A null argument fails the same check. Both mandates probably get their company id from the reader that loaded them, so the strict comparison should suit the ordinary update path.

There are two quiet outcomes. If the mandate is not missing anything, the method returns false and leaves it alone, so a caller can run it on every incoming mandate, whatever format it came in. If the supplied mandate was itself loaded from format 1 or 2 and never filled, its scheme is just as unknown, so again nothing is copied, the result is false and the receiver stays marked as incomplete. Passing the mandate to itself ends in one of these two cases too.

The saving direction has the matching blind spot: a mandate with scheme 2 saved in format 2 drops it silently. LosesFieldsAt answers that in advance, being true only when the format is below 3 and there is a non-zero flags byte or an alternate id to lose. With flags 22 it gives true for format 2 and false for format 3; with flags 0 and no alternate id it gives false for both. I don't make saveFields throw, since older clients rightly receive such streams today.

The new members are methods rather than properties, and the bookkeeping fields are private like _Flags. Several properties of such entities probably have to be marked to keep them out of serialization, and a method avoids the question. DebtorPaymentMandateClient derives from this class, so it gets the methods without any work and its existing use of _Scheme compiles as before. The literal 3 plays two roles here, a format number and a bit mask, so I give each a private constant to keep the new conditions readable.

Tests should pin the byte output for formats 1, 2 and 3 as it is now, then the 22 and "ALT-7" case after a format 2 load, the variant with scheme 1 assigned first giving 21 in the saved flags byte, and the reused instance with "OLD". Beyond that they should cover a different account and a different company both throwing with the mandate left unchanged, a source that is itself incomplete returning false, and a format 3 load after a format 2 one making LaterFieldsKnown true again.

@@ -4,6 +4,8 @@
  * Debtor by copying the company id and account. Equals and GetHashCode use that account, so two
  * mandates with the same account compare equal. Version picks the stream format from the client
  * API version, and loadFields must read fields in exactly the order saveFields writes them.
+ * Formats below 3 carry neither the flags byte nor the alternate mandate id. A mandate loaded from
+ * one of them remembers that, and FillLaterFields can then take both from the stored mandate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,23 @@
         /// are kept as stored and written back whole.
         /// </summary>
         byte _Flags;
+        /// <summary>
+        /// The first stream format that carries _Flags and _AltMandateId.
+        /// </summary>
+        const int LaterFieldsFormat = 3;
+        /// <summary>
+        /// The bits of _Flags that hold the direct-debit scheme.
+        /// </summary>
+        const int SchemeBits = 3;
+        /// <summary>
+        /// Set when the last load came from a format without the later fields. _SchemeUnread is
+        /// cleared again as soon as a caller assigns _Scheme.
+        /// </summary>
+        bool _LaterFieldsUnread, _SchemeUnread;
+        /// <summary>
+        /// What _AltMandateId held when loading ended, so a later assignment can be recognised.
+        /// </summary>
+        string _AltMandateIdAtLoad;
         public string _DCAccount, _AgreementId, _StatusInfo, _AltMandateId;
         public MandateStatus _Status;
         public DateTime _CancellationDate, _ActivationDate;
@@ -58,9 +77,17 @@
         /// <summary>
         /// Only bits 0–1 are used, so only values 0–3 round-trip: setting a value of 5 stores 5
         /// &amp; 3 = 1. The setter clears the low two bits before OR-ing, which leaves the upper
-        /// flag bits intact.
-        /// </summary>
-        public DirectDebitScheme _Scheme { get { return (DirectDebitScheme)(_Flags & 3); } set { _Flags = (byte)((_Flags & ~3) | ((int)value & 3)); } }
+        /// flag bits intact. An assigned scheme is kept by FillLaterFields.
+        /// </summary>
+        public DirectDebitScheme _Scheme
+        {
+            get { return (DirectDebitScheme)(_Flags & SchemeBits); }
+            set
+            {
+                _Flags = (byte)((_Flags & ~SchemeBits) | ((int)value & SchemeBits));
+                _SchemeUnread = false;
+            }
+        }
 
         public Type BaseEntityType() { return typeof(DebtorPaymentMandate); }
         /// <summary>
@@ -86,6 +113,48 @@
         /// </summary>
         public int Version(int ClientAPIVersion) { return (ClientAPIVersion >= 77 ? (ClientAPIVersion >= 82 ? 3 : 2) : 1); }
         public int ClassId() { return 220; }
+
+        /// <summary>
+        /// False once the mandate is loaded from format 1 or 2, until FillLaterFields has filled it
+        /// or a format 3 stream is loaded. A mandate that was never loaded gives true.
+        /// </summary>
+        public bool LaterFieldsKnown() { return !_LaterFieldsUnread; }
+
+        /// <summary>
+        /// True when saving at SaveVersion would leave out a flags byte or an alternate mandate id
+        /// that this mandate holds.
+        /// </summary>
+        public bool LosesFieldsAt(int SaveVersion)
+        {
+            return SaveVersion < LaterFieldsFormat && (_Flags != 0 || Streaming.HasValue(_AltMandateId));
+        }
+
+        /// <summary>
+        /// Takes the fields that an older format did not carry from the stored mandate of the same
+        /// company and account. A scheme or alternate mandate id assigned since loading is kept; an
+        /// alternate id that still has its value from loading counts as not assigned.
+        /// Returns false, and changes nothing, when no fields are missing here or when the stored
+        /// mandate lacks them as well.
+        /// </summary>
+        public bool FillLaterFields(DebtorPaymentMandate stored)
+        {
+            if (!_LaterFieldsUnread)
+                return false;
+            if (!Equals(stored) || _CompanyId != stored._CompanyId)
+                throw new ArgumentException("The stored mandate must have the same company and account.", "stored");
+            if (stored._LaterFieldsUnread)
+                return false;
+
+            // The upper flag bits always come from the stored mandate; the scheme only if unread.
+            int keep = _SchemeUnread ? 0 : SchemeBits;
+            _Flags = (byte)((stored._Flags & ~keep) | (_Flags & keep));
+            if (_AltMandateId == _AltMandateIdAtLoad)
+                _AltMandateId = stored._AltMandateId;
+            _LaterFieldsUnread = false;
+            _SchemeUnread = false;
+            return true;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeNum(_RowId, w);
@@ -96,8 +165,9 @@
             Streaming.writeString(_DCAccount, w);
             w.write((byte)_Status);
             // Format 3 appends the flags byte and the alternate mandate id. A stream written at 1
-            // or 2 ends after the status byte, and loadFields makes the same test.
-            if (SaveVersion >= 3)
+            // or 2 ends after the status byte, and loadFields makes the same test. LosesFieldsAt
+            // tells a caller beforehand whether that leaves anything out.
+            if (SaveVersion >= LaterFieldsFormat)
             {
                 w.write(_Flags);
                 w.write(_AltMandateId);
@@ -118,12 +188,16 @@
             _DCAccount = Streaming.ReadKeyStr(r, typeof(Debtor));
             _Status = (MandateStatus)r.readByte();
             // For formats 1 and 2, _Flags and _AltMandateId are not assigned, so they keep what
-            // the instance already held; on a new instance that is scheme 0 and null.
-            if (SavedWithVersion >= 3)
+            // the instance already held; on a new instance that is scheme 0 and null. They are
+            // marked as unread, so that FillLaterFields can supply them.
+            if (SavedWithVersion >= LaterFieldsFormat)
             {
                 _Flags = r.readByte();
                 _AltMandateId = r.readString(35);
             }
+            _LaterFieldsUnread = SavedWithVersion < LaterFieldsFormat;
+            _SchemeUnread = _LaterFieldsUnread;
+            _AltMandateIdAtLoad = _AltMandateId;
         }
         [IgnoreDataMember, DataIgnore]
         public string KeyStr { get { return _DCAccount; } set { _DCAccount = value; } }
